The sword portrait switcher gives no diagnostics. If its GameObject lacks a UISprite or TweenAlpha, or no event sender is set when it wakes, the only sign is a bare null reference with no hint of which object or what is missing. When the portrait shows the wrong sword, nothing records which currentSword value was read, which sprite was picked, or that an unrecognised value fell back to the default samurai image. I want clear, named messages for each of these misconfigurations instead of the null dereference, and a log line on every sprite switch.

Today Awake fetches a UISprite and a TweenAlpha with GetComponent, calls updateUI once, and then registers updateUI with uiEventSender.addReceiver. None of these results is checked. If either component is missing, updateUI dereferences null on its first spriteName assignment or on switchAnim.ResetToBeginning. If uiEventSender is null, the addReceiver call fails. Each case ends in a NullReferenceException that names neither the GameObject nor the missing piece.

The sender case is not hypothetical. The vertical scroll scene creates the component with AddComponent<PlayerSpriteSwitcher>() and assigns uiEventSender only afterwards. Unity runs Awake inside AddComponent, at least when the portrait's GameObject is active, which it probably is. So uiEventSender is most likely still null when Awake reaches the registration. Fixing that timing would mean moving registration out of Awake, which is a separate decision. What I can do here is make the failure say exactly what happened: the switcher on a named object had no sender at Awake and will not follow later changes to currentSword. After logging that, Awake returns instead of dereferencing null. Registration still does not happen, as it does not today, but the console now says why. This is one difference a caller could notice: an explicit error replaces the exception.

The component checks belong in two places. In Awake, right after the GetComponent calls, I log an error for a missing UISprite and another for a missing TweenAlpha. Each message names the GameObject through name and passes this as the context object, so clicking the entry in the console highlights the object. I keep the first updateUI call and the registration after those checks, so a missing tween does not stop the sender from being reported too.

Awake reporting alone is not enough, because updateUI is public and is also the event callback, so it can run again later. At the top of updateUI I add a guard: if uiSprite or switchAnim is null, it logs a warning and returns. I considered letting it set the sprite when only the tween is missing. That would make the four case blocks branch on switchAnim, which hides the real problem and changes more than diagnostics need. A component set up without its fade is a configuration error, and the Awake error already names it.

The second gap is that the sprite choice itself is silent. The switch reads PrefManager.instance.getIntValue("currentSword") inline, so the value that drove the decision is never available for a message. I read it once into a local, swordIndex, and switch on that. The set of cases stays 29, 30 and 31 plus the default, and the constants and sprite names do not change.

Each case already has an inner if that runs only when the chosen name differs from currentSpriteName. That branch is where the fade plays, so a log line there fires exactly once per real switch. I place it just before currentSpriteName is overwritten, so the message can show both the old and the new name. I don't log outside that branch. The sender can notify often, and a line on every notification with an unchanged pref would drown the useful ones.

The default case gets its own wording. Every pref value other than 29, 30 and 31 lands there, so a value such as 5 showing the samurai image is intended, not a fault. It is still the case most likely to confuse someone who expects a dedicated portrait. So its message states that the currentSword value has no dedicated sprite and is falling back to the default. It uses Debug.Log rather than a warning, because most sword indices are expected to take this path.

Two examples with a correctly configured object. Suppose the pref reads 30 on two consecutive calls. Today the first call sets img_karl2_inventory_img_guan_yu and fades, the second sets the same name without fading, and nothing is printed. With the new lines, the first call also logs that currentSword 30 switches the sprite from '' to 'img_karl2_inventory_img_guan_yu', the empty quotes showing the initial string.Empty. The second call stays silent. If the pref then becomes 5, today the default sprite appears with a fade and no output. Now one line also reports that currentSword 5 has no dedicated sprite, switching from 'img_karl2_inventory_img_guan_yu' to default 'img_karl2_inventory_img_samurai'.

A GameObject with no TweenAlpha currently throws inside the first updateUI during Awake. With the change, it logs the missing-TweenAlpha error, the first updateUI logs that it is skipping, and the sender check still runs. The spriteName assignments and the fade calls are untouched, so a correctly configured object behaves exactly as before apart from the new log lines.

A play-mode test should pin down four things. The sender-null error appears when the component is added through AddComponent before uiEventSender is set. Missing-component setups produce their named errors rather than exceptions. Each switch logs exactly one line, while a repeated identical pref value logs nothing. A value outside 29 to 31 produces the fallback message with the default sprite name.

@@ -35,7 +35,25 @@
         uiSprite = GetComponent<UISprite>();
         switchAnim = GetComponent<TweenAlpha>();
 
+        if (uiSprite == null)
+        {
+            Debug.LogError("PlayerSpriteSwitcher on '" + name
+                + "' has no UISprite component; the sword portrait cannot be shown.", this);
+        }
+        if (switchAnim == null)
+        {
+            Debug.LogError("PlayerSpriteSwitcher on '" + name
+                + "' has no TweenAlpha component; sprite switches cannot fade.", this);
+        }
+
         updateUI();
+
+        if (uiEventSender == null)
+        {
+            Debug.LogError("PlayerSpriteSwitcher on '" + name
+                + "' has no uiEventSender at Awake; the sprite will not follow later changes to currentSword.", this);
+            return;
+        }
 
         // Registered after the first updateUI, so later notifications refresh the sprite as the
         // pref changes.
@@ -49,7 +67,15 @@
     /// </summary>
     public void updateUI()
     {
-        switch (PrefManager.instance.getIntValue("currentSword"))
+        if (uiSprite == null || switchAnim == null)
+        {
+            Debug.LogWarning("PlayerSpriteSwitcher on '" + name
+                + "' skips updateUI because its UISprite or TweenAlpha is missing.", this);
+            return;
+        }
+
+        int swordIndex = PrefManager.instance.getIntValue("currentSword");
+        switch (swordIndex)
         {
             case INDEX_SWORD_ZHANG_FEI:
                 uiSprite.spriteName = SPRITE_NAME_ZHANG_FEI;
@@ -57,6 +83,8 @@
                 {
                     switchAnim.ResetToBeginning();
                     switchAnim.PlayForward();
+                    Debug.Log("PlayerSpriteSwitcher on '" + name + "': currentSword " + swordIndex
+                        + " switches sprite from '" + currentSpriteName + "' to '" + SPRITE_NAME_ZHANG_FEI + "'.", this);
                     currentSpriteName = SPRITE_NAME_ZHANG_FEI;
                 }
                 break;
@@ -66,6 +94,8 @@
                 {
                     switchAnim.ResetToBeginning();
                     switchAnim.PlayForward();
+                    Debug.Log("PlayerSpriteSwitcher on '" + name + "': currentSword " + swordIndex
+                        + " switches sprite from '" + currentSpriteName + "' to '" + SPRITE_NAME_GUAN_YU + "'.", this);
                     currentSpriteName = SPRITE_NAME_GUAN_YU;
                 }
                 break;
@@ -75,6 +105,8 @@
                 {
                     switchAnim.ResetToBeginning();
                     switchAnim.PlayForward();
+                    Debug.Log("PlayerSpriteSwitcher on '" + name + "': currentSword " + swordIndex
+                        + " switches sprite from '" + currentSpriteName + "' to '" + SPRITE_NAME_LU_BU + "'.", this);
                     currentSpriteName = SPRITE_NAME_LU_BU;
                 }
                 break;
@@ -84,6 +116,9 @@
                 {
                     switchAnim.ResetToBeginning();
                     switchAnim.PlayForward();
+                    Debug.Log("PlayerSpriteSwitcher on '" + name + "': currentSword " + swordIndex
+                        + " has no dedicated sprite, switching from '" + currentSpriteName + "' to default '"
+                        + SPRITE_NAME_DEFAULT + "'.", this);
                     currentSpriteName = SPRITE_NAME_DEFAULT;
                 }
                 break;
